Reading the EtherCAT diagnostic data again loses the user's place in the device list. Every read throws the rows away and builds new ones, and nothing carries the selection across, so the user has to find and pick the same device again before starting a firmware update.

After a read, the device that was selected before should be selected again, showing its fresh values, provided the same device is still reported. If it is gone, or a different product now answers at that address, nothing should be selected. Nothing should be selected while the list is empty either.

A diagnostic read empties DeviceStates twice. ReadDiagnosticStatusData clears it before asking the PLC service for data, and the handler clears it again on the UI dispatcher before adding one new DeviceStateViewModel per reported device. Neither place looks at SelectedDevice. The row the user picked is an object that no longer belongs to the list, and the new row for the same device is a different object.

What the user sees then depends on the binding. The grid probably writes null back into SelectedDevice when its items disappear, so the selection is simply lost. If it does not, SelectedDevice keeps pointing at a row from the earlier read, with the state and version of that time. Neither is good on a page whose purpose is to choose a device and update it, and the second is worse, since a firmware request could be built from outdated data.

Take three devices at addresses 1001, 1002 and 1003, with 1002 selected. Today a read leaves three new rows and no link from any of them to the earlier choice: SelectedDevice is null or the discarded object. With the change, the row for 1002 is kept aside when the list is emptied, SelectedDevice is null while the list is empty, and once the three new rows are in place the new row for 1002 becomes SelectedDevice, with whatever versions the PLC has just reported.

The match needs care because the selection decides which device gets firmware. An index is no use: if a device drops out at the front of the list, index 1 means 1003 instead of 1002. Address alone is better but still not enough, because a terminal can be swapped for another type that takes over the same address. I compare Addr and ProductCode together. If the 1002 row had product code 10 and the device now at 1002 reports 20, no row matches and the user has to choose deliberately. State, SoftwareVersion and HardwareVersion stay out of the comparison. State and software version in particular are what a read is meant to refresh, and a device that has just been updated should still count as the same one.

An alternative is to keep the existing row objects and update them in place, which would preserve the selection naturally. That means merging additions, removals and order into the collection, and the read command deliberately empties the list at once so that stale rows are not left on screen. I prefer to keep that behaviour and carry only the selection over it.

The double clearing is the main trap. On the normal path the command clears first, and by the time the handler clears again SelectedDevice is already null. If the second clearing simply stored the current selection, it would overwrite the remembered row with null and nothing would ever be restored. So the row is only stored when there is a selection, and the first stored row survives until the refill. The handler still has to do this itself, because a read started elsewhere reaches it without passing through this command, and then the handler's clearing is the first one.

I put both clearings behind one private method, so the order of remembering, deselecting and emptying is the same in both places. Setting SelectedDevice to null explicitly, before the collection is emptied, also means the outcome no longer depends on whether the view pushes null back.

The remembered row is dropped at each restore, found or not. Otherwise a device that vanished in one read could jump back into the selection several reads later, after the user had moved on. If the read reports zero devices, the loop finds nothing and SelectedDevice stays null. If nothing was selected beforehand, there is nothing remembered and no row is picked on the user's behalf.

Threading needs no new work. The restore runs inside the same dispatcher call that fills the collection, after the last row is added, so the bound list already contains the row when it is selected. The comparison uses Equals on the two properties, so it compares values as long as their types define equality by value, as numbers and strings do. The settings view model creates this class with a parameterless constructor, and that stays valid; the new members are all private.

Tests should pin down the same device coming back as a new object with fresh values, a missing device, a changed product code at the same address, and a changed order of rows. They should also cover both routes into the handler, with and without the command having cleared the list first, and a device that disappears in one read and returns in the next without being selected again. The dispatcher and the PLC singleton probably make that awkward without some setup, so a manual check against the grid is worth doing as well.

@@ -2,7 +2,8 @@
  * Shows EtherCAT diagnostic status from the PLC and starts a firmware update for one device.
  * ReadDiagnosticStatusDataCommand empties the device list and asks the PLC diagnostic service for
  * a read. The handler attached in the constructor then copies the service's DiagnosticStatusData
- * into the bindable properties and rebuilds DeviceStates. The user picks a row and a file through
+ * into the bindable properties and rebuilds DeviceStates, selecting the earlier device again if
+ * it is still reported. The user picks a row and a file through
  * SelectFileCommand, and UpdateFirmwareCommand checks both before handing them to the service.
  */
 using System;
@@ -101,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// The row that was selected when the list was last emptied. It is held only until the next
+        /// refill, and is null when there is no selection to bring back.
+        /// </summary>
+        private DeviceStateViewModel _deviceToRestore;
         private DeviceStateViewModel _selectedDevice;
         public DeviceStateViewModel SelectedDevice
         {
@@ -167,7 +173,9 @@
             NumberOfDevices = data.NumberOfDevices;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                DeviceStates.Clear();
+                // A read started elsewhere arrives here with the old rows still in the list, so
+                // the selection has to be kept aside here as well.
+                ClearDeviceStates();
                 // This copies the first NumberOfDevices entries of data.DeviceStates, which must
                 // hold at least that many. For 3, entries 0, 1 and 2 become three new rows; for 0
                 // the list stays empty.
@@ -183,7 +191,43 @@
                         HardwareVersion = data.DeviceStates[index].HardwareVersion
                     });
                 }
+                RestoreSelectedDevice();
             });
+        }
+
+        /// <summary>
+        /// Empties the list and the selection, and keeps the selected row for RestoreSelectedDevice.
+        /// A second call before the refill finds no selection and leaves the kept row alone.
+        /// </summary>
+        private void ClearDeviceStates()
+        {
+            if (SelectedDevice != null)
+            {
+                _deviceToRestore = SelectedDevice;
+            }
+            SelectedDevice = null;
+            DeviceStates.Clear();
+        }
+
+        /// <summary>
+        /// Selects the new row of the device that was selected before the list was emptied. The kept
+        /// row is dropped even without a match, so a later read does not bring it back.
+        /// </summary>
+        private void RestoreSelectedDevice()
+        {
+            var previous = _deviceToRestore;
+            _deviceToRestore = null;
+            if (previous == null) return;
+            foreach (var device in DeviceStates)
+            {
+                // The address alone is not enough, because another product may have taken it over
+                // and would then be the target of the next firmware update.
+                if (Equals(device.Addr, previous.Addr) && Equals(device.ProductCode, previous.ProductCode))
+                {
+                    SelectedDevice = device;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -198,8 +242,8 @@
         private  void ReadDiagnosticStatusData()
         {
             // Clearing first removes stale rows at once, and the list stays empty until
-            // DiagnosticDataRead fires and the handler refills it.
-            DeviceStates.Clear();
+            // DiagnosticDataRead fires and the handler refills it and restores the selection.
+            ClearDeviceStates();
             PLC.PLC.Instance.Service.Diagnostic.ReadDiagnosticStatusData();
         }
         private  void UpdateFirmware()
